The base detail frame puts one fixed read-only condition on every table in the grid. The condition always looks at dsBillList, DJID, JSBZ and JZBZ, and it applies only when the module frame is an IGEPSBillModule. A subclass whose bill sits elsewhere, has other flags, or shows a second table cannot adapt it.

Let subclasses choose the bill reference, the flag fields, the condition for each table (or none), and whether the control applies at all. They should be able to reuse the standard condition, and an empty bill reference should fail loudly. Frames that customise nothing must keep today's condition exactly.

When the grid setting becomes active, the handler walks all of TableSettings and inserts a DBReadOnlyRule into each one. Every rule gets the same RecordCondition, the string that GetReadonlyExpr returns. That method is not virtual and its result is a single literal, so a frame derived from this base has no say in the condition.

The literal carries three assumptions. The rows come from dsBillList, the bill is reached through DJID, and the bill has both a JSBZ and a JZBZ field. A fourth assumption sits in OnInit, where the handler is attached only if the module frame is an IGEPSBillModule. They are reasonable defaults, but a subclass that breaks one of them can only work around the base class. The rest of the frame is designed to be specialised: the header describes OnSelectBill and OnBrowseBill as virtual methods that subclasses fill in. The read-only control is the part that does not follow that design.

The loop makes the gap more concrete. For a grid with two table settings, both receive a condition on @dsBillList.~DJID, even if the second table shows something unrelated to the selected bill. What the rule engine does with a condition that does not fit its table has to be checked, but the base frame should not be forcing that situation in the first place.

The smallest step would be to make GetReadonlyExpr virtual and stop there. I don't think that is enough. Each subclass would have to retype the whole expression to change one field name, and the part about SHBZ being 2, or being 0 with a flag set, would be copied around and drift. It would also still be one answer for the whole grid. I prefer small overridable answers for the parts that vary, with the SHBZ logic kept in one place.

So I split the decision into four questions a subclass can answer. NeedReadonlyRule says whether the control applies, and its default is the same IGEPSBillModule test that OnInit makes now. GetReadonlyBillPath gives the reference to the bill, and GetReadonlyFlagFields gives the flags as a semicolon-separated list. GetTableReadonlyExpr gives the condition for one table by its index, and by default it hands back GetReadonlyExpr. Most subclasses should need only one of them.

The composing itself goes into BuildReadonlyExpr, a protected static method that takes a path and a flag list. GetReadonlyExpr calls it with the two overridable answers. Having it separate matters for the multi-table case: a subclass can return the standard condition for table 1 against a different data set without touching what table 0 gets. GetReadonlyExpr keeps its name, its access level, its empty parameter list and its non-virtual form, so any existing call to it still compiles.

The default output has to match the present literal character for character, including the double space after "or" and the leading and trailing blanks. With the path "@dsBillList.~DJID" and the flags "JSBZ;JZBZ", the first half comes out as " (@dsBillList.~DJID.SHBZ=2) ". The second half is "or  ( (@dsBillList.~DJID.SHBZ = 0) and ( @dsBillList.~DJID.JSBZ or @dsBillList.~DJID.JZBZ ) ) ". Joined, that is exactly what the method returns today. I don't want to normalise the odd spacing, because keeping it makes equality trivial to verify.

For a customised case, take a subclass that answers "@dsPlanList.~JHID" for the path and "JSBZ; ;" for the flags. Today it still gets the dsBillList condition with both JSBZ and JZBZ, because nothing asks it. With the new methods it gets " (@dsPlanList.~JHID.SHBZ=2) or  ( (@dsPlanList.~JHID.SHBZ = 0) and ( @dsPlanList.~JHID.JSBZ ) ) ". Entries are trimmed and blank ones skipped, so a stray separator does not leave a dangling "or" or a path that ends in a dot.

An empty or null flag list needs its own treatment. Composed naively, it would leave an empty pair of brackets after "and", which is not a condition at all. Without flags, the SHBZ = 0 branch has nothing to test, so I drop that branch and the result is just the SHBZ=2 part. That reads naturally: a bill with no flags makes its rows read-only only in that one state.

An empty bill path is different, and I make it an ArgumentException. Returning an empty condition there would quietly leave the rows editable, which is the wrong way for a mistake to show itself. A subclass that really wants no rule on a table has an explicit way to say so: return null or blank from GetTableReadonlyExpr. The handler asks for the condition before it inserts anything, so a skipped table gets no half-configured rule. In a two-table grid where index 1 answers with an empty string, one rule is inserted per activation, where today there are two.

I leave one property of the handler alone: it inserts a new rule on each activation, and this class does not take earlier ones out. Repeated activations with the same condition behave as they do now. It does limit what an override can do, though. If GetTableReadonlyExpr gave a different answer the second time, the earlier rule would presumably still apply next to the new one. I state in its comment that the answer for a given table should stay the same, and avoid guessing at how the rules collection handles removal.

The subscription in OnInit changes only in who makes the decision. The question is still asked after base.OnInit has run, so ModuleFrame is in the same state as it is for the present test. Some existing subclasses override OnInit, SelectBill and BrowseBill handling or the module codes, and none of those methods changes its signature. The header comment does need rewriting, since it says that every table setting gets a rule and that IGEPSBillModule alone decides the subscription. After this, both statements describe only the defaults.

A test should first pin the default GetReadonlyExpr result against the full literal, because that is the promise to frames that override nothing. Next come the composed cases: one flag, several flags, blank entries, a null list and an empty path that throws. On the grid side, I would check that a table answering with a blank condition receives no rule while its neighbour still gets one named 统一处理细表只读 with Readonly set. Finally, a frame whose NeedReadonlyRule returns false should insert nothing on activation, even inside an IGEPSBillModule.

@@ -1,12 +1,16 @@
 /*
  * Base detail frame for grids that list selected bills: the select-bill and browse-bill actions
- * forward to virtual OnSelectBill and OnBrowseBill, which subclasses fill in. When the owning
- * module frame is an IGEPSBillModule, OnInit subscribes to the grid setting's AfterActive event
- * and OnDone removes the subscription. On each activation, every table setting gets a read-only
- * rule built from GetReadonlyExpr. While grid events are bound, the 审批状态 column is hidden unless
+ * forward to virtual OnSelectBill and OnBrowseBill, which subclasses fill in. When
+ * NeedReadonlyRule agrees (by default, when the owning module frame is an IGEPSBillModule), OnInit
+ * subscribes to the grid setting's AfterActive event and OnDone removes the subscription. On each
+ * activation, every table setting for which GetTableReadonlyExpr gives a condition (by default
+ * the one from GetReadonlyExpr) gets a read-only rule. Subclasses can change the bill path, the
+ * flag fields or the condition of a single table.
+ * While grid events are bound, the 审批状态 column is hidden unless
  * one of the codes from GetDJMXModuleCode has a deploy record with CanAudit set.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
@@ -35,6 +39,43 @@
 		}
 		#endregion
 
+		#region 细表只读规则(子类可重载)
+
+		/// <summary>
+		/// 是否对细表进行统一只读控制，缺省只在单据模块中启用
+		/// </summary>
+		protected virtual bool NeedReadonlyRule()
+		{
+			return this.ModuleFrame is IGEPSBillModule;
+		}
+
+		/// <summary>
+		/// 只读条件中引用单据的路径，不能为空
+		/// </summary>
+		protected virtual string GetReadonlyBillPath()
+		{
+			return "@dsBillList.~DJID";
+		}
+
+		/// <summary>
+		/// 只读条件中的标志字段，格式为：分号分割；返回空表示不判断标志字段
+		/// </summary>
+		protected virtual string GetReadonlyFlagFields()
+		{
+			return "JSBZ;JZBZ";
+		}
+
+		/// <summary>
+		/// 指定细表的只读条件，返回空表示该表不加只读规则。
+		/// 每次活化都会调用，本类不移除以前加入的规则，因此同一细表的返回值应保持不变
+		/// </summary>
+		/// <param name="ATableIndex">细表在TableSettings中的序号</param>
+		protected virtual string GetTableReadonlyExpr(int ATableIndex)
+		{
+			return GetReadonlyExpr();
+		}
+		#endregion
+
 		#region 方法和事件处理
 
 		/// <summary>
@@ -62,24 +103,56 @@
 		}
 
 		/// <summary>
-		/// Adds one new rule per table setting each time AfterActive fires.
+		/// Adds one new rule per table setting that has a read-only condition each time AfterActive fires.
 		/// </summary>
 		private void DoAfterActiveGridSetting(object Sender, System.EventArgs e)
 		{
 			for (int i = 0; i < ggBillDetail.GridSetting.TableSettings.Count; i++)
 			{
+				string LReadonlyExpr = GetTableReadonlyExpr(i);
+				// 条件为空的细表不加只读规则
+				if (LReadonlyExpr == null || LReadonlyExpr.Trim().Length == 0)
+					continue;
+
 				GSPDBReadonlyRule LRule = ggBillDetail.GridSetting.TableSettings[i].Rules.Insert(-1, GSPGridRuleType.DBReadOnlyRule) as GSPDBReadonlyRule;
 				(LRule as GSPDBGridRule).RuleName = "统一处理细表只读";
-				(LRule as GSPDBGridRule).RecordCondition = GetReadonlyExpr();
+				(LRule as GSPDBGridRule).RecordCondition = LReadonlyExpr;
 				LRule.Readonly = true;
 			}
 		}
 
+		/// <summary>
+		/// 生成标准只读条件：引用单据的SHBZ为2，或者SHBZ为0且任一标志字段为真
+		/// </summary>
+		/// <param name="ABillPath">引用单据的路径</param>
+		/// <param name="AFlagFields">分号分割的标志字段，可以为空</param>
+		protected static string BuildReadonlyExpr(string ABillPath, string AFlagFields)
+		{
+			if (string.IsNullOrEmpty(ABillPath))
+				throw new ArgumentException("生成只读条件时必须指定引用单据的路径", "ABillPath");
+
+			StringBuilder LFlagExpr = new StringBuilder();
+			foreach (string LFlagField in (AFlagFields ?? string.Empty).Split(';'))
+			{
+				string LFieldName = LFlagField.Trim();
+				if (LFieldName.Length == 0)
+					continue;
+
+				if (LFlagExpr.Length > 0)
+					LFlagExpr.Append(" or ");
+				LFlagExpr.Append(ABillPath).Append(".").Append(LFieldName);
+			}
+
+			string LExpr = " (" + ABillPath + ".SHBZ=2) ";
+			// 没有标志字段时，只判断SHBZ为2
+			if (LFlagExpr.Length > 0)
+				LExpr += "or  ( (" + ABillPath + ".SHBZ = 0) and ( " + LFlagExpr.ToString() + " ) ) ";
+			return LExpr;
+		}
+
 		protected internal string GetReadonlyExpr()
 		{
-            // Rows become read-only when the referenced bill's SHBZ is 2, or when SHBZ is 0 and
-            // either JSBZ or JZBZ is true.
-            return " (@dsBillList.~DJID.SHBZ=2) or  ( (@dsBillList.~DJID.SHBZ = 0) and ( @dsBillList.~DJID.JSBZ or @dsBillList.~DJID.JZBZ ) ) ";
+			return BuildReadonlyExpr(GetReadonlyBillPath(), GetReadonlyFlagFields());
 		}
 
 
@@ -106,7 +179,7 @@
 		protected override void OnInit()
 		{
 			base.OnInit();
-			if (this.ModuleFrame is IGEPSBillModule)
+			if (NeedReadonlyRule())
 			{
 				ggBillDetail.GridSetting.AfterActive += DoAfterActiveGridSetting;
 			}
